The manual-entry test on the select page has gaps. It shows that an empty address or an empty TCP port disables Next, but it never checks an empty HTTP port. It also clicks Next three times and only looks at the results at the end, so it cannot tell which click raised which message or whether the wizard left the page in between. Going back from manual entry to the detected server is not covered at all. The tests should pin these down so the select page's validation cannot drift unnoticed.

The manual-entry test switches to the manual radio button and then drives the three text boxes. It empties the address and sees Next disabled. It restores a name, empties the TCP port and sees Next disabled again. It then fills the TCP port back in and sees Next enabled. The HTTP port box is fetched but is only ever used later, to hold a non-numeric value. The comment above that block says Next depends only on whether the fields are empty. For the HTTP field, that claim is not exercised at all.

The second weakness is in the three clicks. The test clicks Next with a bad address, changes fields, clicks again, changes fields, and clicks a third time. Only after that does it wait until `messageBoxes.Shown.Length == 3`, then compare the whole array and check the page. The comment says the wizard stays on the select page after each of them, but the page is checked once, after all three.

Suppose the first click somehow moved the wizard on and a later step brought it back. Or suppose one click raised two boxes and another raised none. Then the failure would show up late and be hard to place, or the array check would point at the wrong click. Checking after every click ties each message to the field change that caused it.

I want to keep the existing final checks exactly as they are: the full three-element array in order and the page at the end. Dropping or loosening them is not an option. Instead I add a small private static helper beside the constructor. It records the current count of shown boxes and clicks `m_cmdNext`. It then waits with the same `wizard.WaitFor` and 5-second limit the test already uses, until exactly one more box exists. Finally it asserts that the newest entry, read with `Last()` from the System.Linq import the file already has, equals the expected text, and that `wizard.Page` is still `m_tpgSelect`.

The description passed to `WaitFor` names the expected message, so a timeout says which click stalled. I considered checking the page directly after `PerformClick` without waiting. The existing test waits for the boxes, though, which suggests they are recorded asynchronously, so the helper waits first and asserts afterwards.

Take the first click as an example. Today the address is `no-such-host.invalid` and nothing is checked until all three clicks are done. With the helper, the count goes from 0 to 1, and the text must be "Invalid Field: Invalid server IP address!" before the test moves on. After the third click the count is 3. The final array comparison then also shows that no extra box appeared. The wait condition is `before + 1`, so if an extra box appears the wait simply succeeds at the first match. The later exact-array check catches the surplus.

For the HTTP field I add the same pattern the other two fields use. Emptying it must disable Next, and setting it to "8443" must enable it again. Both address and TCP port are filled in at that point, so only the HTTP box decides. The third click still sets it to "http" afterwards, so the restored value does not affect the validation cases. I also extend the comment on the clicks to say why each click is checked on its own.

The new test covers going back to automatic selection. It waits for the select page and switches to manual. It empties the address, which per the existing test disables Next. Then it checks the auto radio button again. The detect test already shows that automatic mode with the single detected server selected enables Next. So with the address still empty, Next should be enabled again and the one listed item should still be selected. That makes sure leftover empty manual fields do not block automatic mode.

I leave out an assertion that the manual button becomes unchecked. That depends on the two radio buttons sharing a container, which is probably so but is not something the test needs. The test needs no message boxes, so it uses only a `Wizard`, like the detect test.

Nothing outside the test class changes. The helper uses only `Wizard.Get`, `WaitFor`, `Page` and `MessageBoxes.Shown`, each called the same way elsewhere in the file. The `[Collection]` attribute keeps the new test on the shared stand-in server, so detection behaves as it does in the other select-page tests.

@@ -27,6 +27,19 @@
             m_server = server;
         }
 
+        /// <summary>
+        /// Clicks Next and waits until exactly one more message box has been recorded, then checks
+        /// that it is the expected one and that the wizard did not leave the select page.
+        /// </summary>
+        private static void ClickNextExpectingMessage( Wizard wizard, MessageBoxes messageBoxes, string expected )
+        {
+            int before = messageBoxes.Shown.Length;
+            wizard.Get< Button >( "m_cmdNext" ).PerformClick();
+            wizard.WaitFor( () => messageBoxes.Shown.Length == before + 1, 5, "a message box saying: " + expected );
+            Assert.Equal( expected, messageBoxes.Shown.Last() );
+            Assert.Equal( "m_tpgSelect", wizard.Page );
+        }
+
         [Fact]
         public void Start_OpensTheDetectPage()
         {
@@ -96,22 +109,48 @@
                 tcpPort.Text = "8082";
                 Assert.True( next.Enabled );
 
+                httpPort.Text = "";
+                Assert.False( next.Enabled );
+                httpPort.Text = "8443";
+                Assert.True( next.Enabled );
+
                 // Three clicks, each with exactly one bad field: an unresolvable name, then a
-                // non-numeric TCP port, then a non-numeric HTTP port.
-                next.PerformClick();
+                // non-numeric TCP port, then a non-numeric HTTP port. Each click is checked on its
+                // own, so a message for the wrong field or a page change fails at that click.
+                ClickNextExpectingMessage( wizard, messageBoxes, "Invalid Field: Invalid server IP address!" );
                 address.Text = "127.0.0.1";
                 tcpPort.Text = "tcp";
-                next.PerformClick();
+                ClickNextExpectingMessage( wizard, messageBoxes, "Invalid Field: Invalid TCP port number!" );
                 tcpPort.Text = "8082";
                 httpPort.Text = "http";
-                next.PerformClick();
-                // Waits until three boxes have been recorded, failing with that description once
-                // the limit passes.
-                wizard.WaitFor( () => messageBoxes.Shown.Length == 3, 5, "three message boxes" );
-
-                // The order of the messages follows the order of the bad fields, and the wizard
-                // stays on the select page after each of them.
+                ClickNextExpectingMessage( wizard, messageBoxes, "Invalid Field: Invalid HTTP port number!" );
+
+                // The whole record holds exactly these three, in the order of the bad fields, and
+                // the wizard is still on the select page after the last of them.
                 Assert.Equal( new[] { "Invalid Field: Invalid server IP address!", "Invalid Field: Invalid TCP port number!", "Invalid Field: Invalid HTTP port number!" }, messageBoxes.Shown );
+                Assert.Equal( "m_tpgSelect", wizard.Page );
+            }
+        }
+
+        [Fact]
+        public void Select_SwitchingBackToAutoUsesTheDetectedServerAgain()
+        {
+            using( Wizard wizard = new Wizard() )
+            {
+                wizard.WaitForPage( "m_tpgSelect", 15 );
+                Button next = wizard.Get< Button >( "m_cmdNext" );
+
+                // An empty address disables Next while manual entry is chosen.
+                wizard.Get< RadioButton >( "m_rbnSelectManual" ).Checked = true;
+                wizard.Get< TextBox >( "m_txtServerIp" ).Text = "";
+                Assert.False( next.Enabled );
+
+                // Back in automatic mode the empty manual field no longer matters: the detected
+                // server is still selected and Next is enabled again.
+                wizard.Get< RadioButton >( "m_rbnSelectAuto" ).Checked = true;
+                ListViewItem item = wizard.Get< ListView >( "m_lvwSelectServer" ).Items.Cast< ListViewItem >().Single();
+                Assert.True( item.Selected );
+                Assert.True( next.Enabled );
                 Assert.Equal( "m_tpgSelect", wizard.Page );
             }
         }
